The notifications window has four separate toggles: daily, dancer, cards and return. A player who wants all of them off, or all of them back on, has to flip each one by hand, and nothing on the screen shows at a glance whether everything is enabled.

Please add an optional "all notifications" toggle to this window. Switching it should set all four toggles at once. It should read as on only while every one of the four is on. As with the other toggles, the choice should be stored when the window closes.

Windows that don't set up the new toggle must keep working exactly as they do now.

Today the handler subscribes to the window's show and hide events in `Awake`. On show, `windowShown` copies `notificationsEnabled[0]` to `[3]` into the four `hasNotifications...` fields and pushes them into the four toggles. On hide, `windowHidden` reads the toggles back, writes the same four indices, saves, and then refreshes the notification settings and the settings sprite. The four toggles are independent. Nothing ties them together, so turning everything off takes four clicks, and nothing shows the overall state.

The feature is a fifth, optional toggle that acts as a master switch. I add a serialized `Toggle notificationsAllToggle` next to the other four, with a tooltip saying it may be left empty. Making it optional matters. Existing window prefabs probably don't have such a toggle, and they must behave exactly as before, so every use of the new field sits behind a null check.

Interaction is the only thing that changes. The master toggle drives the four toggles, and the four toggles drive how the master looks. Storage stays as it is: `windowHidden` still reads the four individual toggles and writes the four indices in the same order. No fifth flag goes into `notificationsEnabled`. The master state is fully derived from the other four, and widening saved progress data for a purely visual convenience would be the wrong trade. Because the master only moves the four toggles, "stored on hide" stays true for it without any change to `windowHidden`. I only extend the header comment to describe the new toggle.

For the wiring, `Awake` registers listeners when the master toggle is assigned. The master's `onValueChanged` calls `allToggleChanged`, which sets `isOn` on all four toggles. Each of the four gets `individualToggleChanged`, which recomputes the master's state. I considered setting the four toggles with `SetIsOnWithoutNotify` inside the master handler. Going through `isOn` is the better choice: any other listeners a designer has hooked onto the individual toggles, such as sounds or effects, still fire just as they would on a click.

The reverse direction has to avoid feedback. If the master were updated through `isOn`, a single change to one toggle would fire the master's listener, which would force all four to match. Turning off "cards" would then switch off everything. So `updateAllToggle` uses `SetIsOnWithoutNotify` on the master, which updates its graphic without calling `allToggleChanged`. That call is part of `UnityEngine.UI.Toggle`, which the file already uses, so no new import is needed.

There is a transient case when the master is switched on. Setting the toggles one after another fires `individualToggleChanged` several times while some are still off, so the master is quietly set to false partway through. The last change sets it back to true. Setting `isOn` to the value a toggle already has fires no event, though, so I also call `updateAllToggle` at the end of `allToggleChanged`. That way the master always finishes in a state that matches the four toggles, whatever events did or didn't fire. `windowShown` gets the same final call for the same reason: if loading the flags leaves every toggle unchanged, no listener runs, and the master still needs to reflect the loaded state.

Two examples. Say the stored flags are true, false, true, true. Today the window opens with dancer off, and the player has to find and click that one toggle. With the new lines, the window opens with the master off, because `allOn` is false. Clicking the master turns dancer on; the other three are already on and fire nothing. The final `updateAllToggle` shows the master on, and on hide the indices are written as true, true, true, true. In the second example all four flags are true, so the master opens on. If the player switches off cards alone, `individualToggleChanged` sets the master to off without notification, dancer and the others stay on, and hide stores true, true, false, true.

Edge cases: when `notificationsAllToggle` is null, `Awake` registers no extra listeners and `updateAllToggle` returns at once, so the behaviour is identical to today. The four individual toggles are already used in `windowShown` and `windowHidden` without null checks, so relying on them inside the guarded block adds no new assumption. The listeners are added once in `Awake`, next to the existing event subscriptions, so repeated show and hide cycles don't stack them.

A play-mode test should open the window with mixed flags and check that the master is off. It should then switch the master on and check that all four toggles are on, that the master stays on, and that hiding writes four true values. It should also switch off a single toggle and check that the master goes off while the other toggles keep their state. Finally it should check that a window without the master toggle shows and hides exactly as before.

@@ -3,7 +3,8 @@
  * flag is read from progress data into its field and toggle, and when it hides, the toggles are
  * read back, stored, saved and applied. Indices 0 to 3 are daily, dancer, cards and return in both
  * directions, so the order must stay the same. The serialized flags are overwritten on every show
- * and hide.
+ * and hide. An optional "all" toggle switches the four toggles together and shows as on only while
+ * all four are on; it is not stored itself, only the four toggles it sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
         [SerializeField]
         private Toggle notificationsReturnToggle;
 
+        [Tooltip("Optional toggle that switches all four notification toggles at once. May be left empty.")]
+        [SerializeField]
+        private Toggle notificationsAllToggle;
+
         [SerializeField]
         private bool hasNotificationsDaily;
         [SerializeField]
@@ -43,6 +48,15 @@
             // The window must be assigned in the inspector; it is used without a null check.
             window.ShowWindowEvent += windowShown;
             window.HideWindowEvent += windowHidden;
+
+            if (notificationsAllToggle != null)
+            {
+                notificationsAllToggle.onValueChanged.AddListener(allToggleChanged);
+                notificationsDailyToggle.onValueChanged.AddListener(individualToggleChanged);
+                notificationsDancerToggle.onValueChanged.AddListener(individualToggleChanged);
+                notificationsCardsToggle.onValueChanged.AddListener(individualToggleChanged);
+                notificationsReturnToggle.onValueChanged.AddListener(individualToggleChanged);
+            }
         }
 
         public void windowShown()
@@ -56,6 +70,8 @@
             notificationsDancerToggle.isOn = hasNotificationsDancer;
             notificationsCardsToggle.isOn  = hasNotificationsCards;
             notificationsReturnToggle.isOn = hasNotificationsReturn;
+
+            updateAllToggle();
         }
 
         /// <summary>
@@ -81,5 +97,40 @@
             GameManager.Instance.UpdateAllNotificationSettings();
             GameManager.Instance.settingsCon.UpdateNotificationsSprite();
         }
+
+        /// <summary>
+        /// Switches all four notification toggles to the state of the "all" toggle. Like any other
+        /// toggle change, this is stored only when the window hides.
+        /// </summary>
+        private void allToggleChanged(bool isOn)
+        {
+            notificationsDailyToggle.isOn  = isOn;
+            notificationsDancerToggle.isOn = isOn;
+            notificationsCardsToggle.isOn  = isOn;
+            notificationsReturnToggle.isOn = isOn;
+
+            updateAllToggle();
+        }
+
+        private void individualToggleChanged(bool isOn)
+        {
+            updateAllToggle();
+        }
+
+        /// <summary>
+        /// Shows the "all" toggle as on only while every notification toggle is on. Uses
+        /// SetIsOnWithoutNotify so that the four toggles are not switched in turn.
+        /// </summary>
+        private void updateAllToggle()
+        {
+            if (notificationsAllToggle == null)
+            {
+                return;
+            }
+
+            bool allOn = notificationsDailyToggle.isOn && notificationsDancerToggle.isOn
+                && notificationsCardsToggle.isOn && notificationsReturnToggle.isOn;
+            notificationsAllToggle.SetIsOnWithoutNotify(allOn);
+        }
     }
 }
